A land record holds an optional start and end of possession, but offers no way to learn how many days of a given period the land was held. Each caller has to work that out alone, deciding again about missing dates, times of day and whether the last day counts. The record should give that number itself, counting first and last day, and zero when nothing overlaps.

The record stores possession as two separate values, DataInizioPossesso and DataFinePossesso. The end is a nullable DateTime that is simply read from and written to its slot, and the start is documented as optional. The same comment says that the class does not check that the start comes before the end. So anyone who needs the days held in a year must clip two optional dates against that year by hand, and must also know that the pair may be reversed.

Doing this by hand goes wrong easily. Take a start of 10 March 2023 at 15:30 and an end of 30 June 2023 at midnight. Today the record gives back only those two values, and subtracting them and taking Days yields 111, because the partial day is lost and the last day is not counted. For the period 1 January to 31 December 2023, the new GetGiorniPossesso works on dates only and counts both ends, so it returns 113. With the same start and no end it returns 297, since the period itself supplies the closing day.

I want one method taking a period, not a yes or no question about a single day. Passing the same day twice already answers that question, with 1 or 0, while a yes or no answer could not give a day count. It is a method and not another property because it needs arguments and has no slot or column behind it. I also leave the setters alone: rejecting a reversed pair there would make assignments fail that work now, and could depend on the order in which the two dates are filled.

Some choices need to be explicit. A missing start or end leaves that side open, so a record with neither date counts as held for the whole period. That fits optional dates, but a caller who sees an empty start as unknown has to test for it first. If the possession lies wholly outside the period, if its start day falls after its end day, or if the period is reversed, the clipped end precedes the clipped start and the result is 0, never a negative number. Two times on the same day count as 1 day even when the earlier time sits in the end. Annulment is not considered, and the comment on the method says so. The comment on the start date should also say what a reversed pair now means for the count.

Tests should pin down the 113 and 297 cases, a period of one day, an end before the period, a reversed pair, and both dates missing. Existing callers set the keys or go through InitFrom, and neither is affected. Code that holds the record through ICmp_TerrenoPerOneri will probably need the method declared on that interface later; I keep it on the class for now, virtual so that a subclass can refine the rule.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Optional start of possession, paired with DataFinePossesso. This class does not check
-        /// that the start comes before the end.
+        /// that the start comes before the end; GetGiorniPossesso counts no days when the start
+        /// day falls after the end day.
         /// </summary>
         [CmpProperty((int)DefsCmp_TerrenoPerOneri.eProperties.DataInizioPossesso)]
         [CmpPropertyRifLen(-1)]
@@ -306,6 +307,31 @@
         {
             get { return (DateTime?)GetFieldValue((int)DefsCmp_TerrenoPerOneri.eProperties.DataFinePossesso); }
             set { SetFieldValue((int)DefsCmp_TerrenoPerOneri.eProperties.DataFinePossesso, value); }
+        }
+        /// <summary>
+        /// Counts the days of possession that fall in the period from dal to al, first and last day
+        /// included. Times of day are ignored. A missing start or end of possession leaves that
+        /// side open, and the result is 0 when nothing overlaps. DataAnnullamento is not considered.
+        /// </summary>
+        public virtual int GetGiorniPossesso(DateTime dal, DateTime al)
+        {
+            DateTime t_Inizio = dal.Date;
+            DateTime t_Fine = al.Date;
+            DateTime? t_InizioPossesso = DataInizioPossesso;
+            DateTime? t_FinePossesso = DataFinePossesso;
+
+            // The possession dates can only narrow the requested period, never widen it.
+            if (t_InizioPossesso.HasValue && t_InizioPossesso.Value.Date > t_Inizio)
+            {
+                t_Inizio = t_InizioPossesso.Value.Date;
+            }
+            if (t_FinePossesso.HasValue && t_FinePossesso.Value.Date < t_Fine)
+            {
+                t_Fine = t_FinePossesso.Value.Date;
+            }
+
+            if (t_Fine < t_Inizio) return 0;
+            return (t_Fine - t_Inizio).Days + 1;
         }
 
         /// <summary>
